Producers of managed-site changes can raise an event through a named method on LiveStatusMessenger, but producers of logged-in site changes cannot: they have to reach into the static field and call Raise on it. The two halves of the class therefore read differently at the call site for no good reason.

Give every logged-in site, server and camera event a named raise method in the style of the managed-site ones. Raising through the field must keep working exactly as it does now, listeners must see no difference between the two routes, and the comments must describe both.

LiveStatusMessenger keeps one static LiveStatusEvent per kind of change, and its header comment describes two ways to raise one: call Raise on the field, or, for managed sites only, use a one-line wrapper. The comment above the logged-in site fields says outright that this class has no wrappers for them and that producers call Raise on the field itself. The gap is thus a stated property of the class, and closing it means both new methods and corrected comments.

The cost falls on producers. ManagedSiteMonitor writes calls such as LiveStatusMessenger.RaiseManagedSiteServerOnline(...), which say what is being announced. A producer announcing that a logged-in site's server has started must write LiveStatusMessenger.ServerStartedEvent.Raise(e) instead. That works, but it exposes the LiveStatusEvent object to code that only wants to announce something, and it makes anyone moving between the two kinds of site remember which convention applies where.

I add one method per logged-in field, named by dropping the Event suffix and putting Raise in front: SiteOnlineEvent gets RaiseSiteOnline, CameraNotRespondingEvent gets RaiseCameraNotResponding, and so on for all eight. Each takes a LiveStatusChangeEventArgs and forwards it to the field's Raise, nothing more. Covering all eight matters, because a partial set would swap one irregularity for another and leave producers guessing which events have a method.

One alternative is a single method that takes the field and the args. I reject it because the caller would still have to name the field, which is exactly what the wrappers are meant to spare it. LiveStatusWatcher already has a helper of that shape, calling Raise(LiveStatusMessenger.ServerStartedEvent, started), and it probably builds the args from the ids it is handed. That use is also a good reason to keep the fields public and unchanged: code that picks an event at run time needs the object, and subscribers such as HardwareListing attach to LiveStatusChange on it. The reworded field comment states both reasons.

Take a producer holding args e for a site where two servers have just started. Today ServerStartedEvent.Raise(e) runs the listeners with the ServerStartedEvent instance as sender and e as the argument, while RaiseServerStarted(e) does not compile because no such method exists. Afterwards RaiseServerStarted(e) compiles and evaluates ServerStartedEvent.Raise(e), so listeners receive the same sender and the same e object. The direct call is untouched and gives what it gave before.

The sender is the detail I most want to preserve. The header promises that a listener attached to several fields can tell them apart by sender, and forwarding keeps that promise, since Raise still runs on the field's own instance. Timing holds for the same reason: listeners run synchronously on the producer's thread, and an exception from one of them comes back through the wrapper to the caller. An event with no listeners stays a harmless no-op, because the wrapper adds no condition of its own.

The state-updated pair deserves a word of its own. RaiseServerStateUpdated(e) raises ServerStateUpdatedEvent and nothing else, so a listener attached only to ServerStoppedEvent hears nothing from it, even if the update happens to include a stopped server. RaiseCameraStateUpdated behaves the same way towards the responding and not-responding events. A reader could easily assume that the broader-sounding name covers the narrower ones, so I say in the comments on those two that they do not.

Three existing comments would become false or incomplete and have to change along with the code: the header's restriction of wrappers to managed sites, the class summary's statement that a producer raises an event through its Raise method, and the field comment that denies the wrappers exist. The names RaiseSiteOnline and RaiseManagedSiteOnline are close, but their parameter types differ, so the compiler probably catches a mix-up; that depends on the two args classes not being related by inheritance, which is worth checking.

The realistic mistake in eight near-identical forwards is one that points at its neighbour, say RaiseCameraResponding raising CameraNotRespondingEvent, which would compile without complaint. A test should therefore attach a recording listener to all eight fields, call each method in turn, and assert that exactly one call arrives, with the matching field as sender and the very args instance that was passed in. Because the fields are static and live for the whole process, the test has to detach its listeners afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds one static LiveStatusEvent for each kind of live-monitoring change, split by argument type
  * between logged-in sites and managed sites. Subscribers attach to a field's LiveStatusChange
- * event. Producers raise through the field's Raise or, for managed sites, through a one-line
- * wrapper here. Every raise runs its listeners synchronously on the producer's thread, with the
+ * event. Producers raise through the field's Raise or through a one-line wrapper here, one for
+ * each field. Every raise runs its listeners synchronously on the producer's thread, with the
  * LiveStatusEvent instance as sender, so a listener attached to several fields can tell them apart
  * by sender.
  */
@@ -10,16 +10,18 @@
 {
     /// <summary>
     /// Live-monitoring events: of logged-in sites (LiveStatusChangeEventArgs) and of managed sites
-    /// (ManagedSiteChangeEventArgs). A producer raises one through its Raise method.
+    /// (ManagedSiteChangeEventArgs). A producer raises one through its Raise method or through the
+    /// wrapper named after it.
     /// </summary>
     public static class LiveStatusMessenger
     {
         #region Logged-in sites
 
         /// <summary>
-        /// This class has no wrappers for the logged-in site events, so producers call Raise on the
-        /// field itself. Each LiveStatusChangeEventArgs carries the site id and the ids of the
-        /// servers or cameras that changed.
+        /// Logged-in site events take LiveStatusChangeEventArgs, which carries the site id and the
+        /// ids of the servers or cameras that changed. These fields stay public so listeners can
+        /// subscribe and producers can pick an event at run time. The Raise methods below give
+        /// producers a named entry point.
         /// </summary>
         public static readonly LiveStatusEvent<LiveStatusChangeEventArgs> SiteOnlineEvent = new LiveStatusEvent<LiveStatusChangeEventArgs>();
         public static readonly LiveStatusEvent<LiveStatusChangeEventArgs> SiteOfflineEvent = new LiveStatusEvent<LiveStatusChangeEventArgs>();
@@ -29,6 +31,47 @@
         public static readonly LiveStatusEvent<LiveStatusChangeEventArgs> CameraRespondingEvent = new LiveStatusEvent<LiveStatusChangeEventArgs>();
         public static readonly LiveStatusEvent<LiveStatusChangeEventArgs> CameraNotRespondingEvent = new LiveStatusEvent<LiveStatusChangeEventArgs>();
         public static readonly LiveStatusEvent<LiveStatusChangeEventArgs> CameraStateUpdatedEvent = new LiveStatusEvent<LiveStatusChangeEventArgs>();
+
+        /// <summary>
+        /// Each wrapper forwards to the field's Raise, so listeners get that field as sender
+        /// whichever way the event is raised. Nothing happens when no listener is attached, and an
+        /// exception thrown by a listener propagates back to the caller.
+        /// </summary>
+        public static void RaiseSiteOnline(LiveStatusChangeEventArgs e) => SiteOnlineEvent.Raise(e);
+
+        public static void RaiseSiteOffline(LiveStatusChangeEventArgs e) => SiteOfflineEvent.Raise(e);
+
+        /// <summary>
+        /// The args carry the ids of the servers that started.
+        /// </summary>
+        public static void RaiseServerStarted(LiveStatusChangeEventArgs e) => ServerStartedEvent.Raise(e);
+
+        /// <summary>
+        /// The args carry the ids of the servers that stopped.
+        /// </summary>
+        public static void RaiseServerStopped(LiveStatusChangeEventArgs e) => ServerStoppedEvent.Raise(e);
+
+        /// <summary>
+        /// Raises ServerStateUpdatedEvent only. Listeners of the started and stopped events are not
+        /// told.
+        /// </summary>
+        public static void RaiseServerStateUpdated(LiveStatusChangeEventArgs e) => ServerStateUpdatedEvent.Raise(e);
+
+        /// <summary>
+        /// The args carry the ids of the cameras that respond again.
+        /// </summary>
+        public static void RaiseCameraResponding(LiveStatusChangeEventArgs e) => CameraRespondingEvent.Raise(e);
+
+        /// <summary>
+        /// The args carry the ids of the cameras that stopped responding.
+        /// </summary>
+        public static void RaiseCameraNotResponding(LiveStatusChangeEventArgs e) => CameraNotRespondingEvent.Raise(e);
+
+        /// <summary>
+        /// Raises CameraStateUpdatedEvent only. Listeners of the responding and not-responding
+        /// events are not told.
+        /// </summary>
+        public static void RaiseCameraStateUpdated(LiveStatusChangeEventArgs e) => CameraStateUpdatedEvent.Raise(e);
 
         #endregion
 
